The argument parser spells out the same case-insensitive comparison against a switch's long and short form three times: for the help switch, the workbook switch and the output switch. Matching a switch should be written once, so every switch follows the same rule.

Today ParseAndStoreCommandArguments recognises each switch with a pair of calls chained by ||. One is `Equals` with the long form, the other is `Equals` with the short form, and both use StringComparison.OrdinalIgnoreCase. The pair appears for `FullHelpArg`/`ShortHelpArg` on args[0], for "-workbook"/"-w", and for "-out"/"-o". Nothing is wrong with the results. The problem is that the matching rule is copied in three places. A new switch, or a change to how switches are compared, needs the same two-call pattern repeated. One copy could easily end up with a different comparison or a missing short form.

I want a small private static helper that takes the argument plus the long and short names and returns whether either one matches, ignoring case. All three call sites then become a single call. I am not building a table or dictionary of switches, although the loop hints at one. Each switch still assigns a different property on the collector, and the help switch is only checked on args[0] before the loop. A lookup structure would make that flow harder to read. A two-name predicate removes the duplication and keeps the control flow exactly as it is. The helper goes in the Private Methods region beside the other helpers, with a summary comment in the same style.

Behaviour must not change. The comparison stays OrdinalIgnoreCase. The `numOfArgs < 2` short-circuit still guards args[0] before the helper touches it. The `i < numOfArgs` guard and the `i++` pairing in the loop stay as they are, so a trailing switch with no value is still dropped. Command-line arguments are never null, so calling Equals on the argument inside the helper is as safe as it is today. A test should pin down mixed-case long and short forms of all three switches.

For example, `-W in.xlsx -OUT out.xlsx` sets InputWorkbook to "in.xlsx" and OutputWorkbook to "out.xlsx" and returns true, both now and with the helper. `-H x` makes the help check succeed and returns false in both versions.

@@ -90,9 +90,7 @@
       }
 
       // If no args or the first argument is a help switch then invoke Help and exit
-      if (numOfArgs < 2 ||
-          args[0].Equals(FullHelpArg, StringComparison.OrdinalIgnoreCase) ||
-          args[0].Equals(ShortHelpArg, StringComparison.OrdinalIgnoreCase) )
+      if (numOfArgs < 2 || IsSwitch(args[0], FullHelpArg, ShortHelpArg))
       {
         return false;
       }
@@ -116,13 +114,11 @@
         if (i < numOfArgs)
         {
           // Check for a switch 
-          if (argument.Equals("-workbook", StringComparison.OrdinalIgnoreCase) ||
-              argument.Equals("-w", StringComparison.OrdinalIgnoreCase))
+          if (IsSwitch(argument, "-workbook", "-w"))
           {
             collector.InputWorkbook = args[i];
           }
-          else if (argument.Equals("-out", StringComparison.OrdinalIgnoreCase) ||
-                   argument.Equals("-o", StringComparison.OrdinalIgnoreCase))
+          else if (IsSwitch(argument, "-out", "-o"))
           {                      
             collector.OutputWorkbook = args[i];
           }
@@ -139,6 +135,16 @@
       return true;
     }
 
+
+    /// <summary>
+    /// Returns true when the argument matches either the full or the short form of a switch,
+    /// ignoring case.
+    /// </summary>
+    private static bool IsSwitch(string argument, string fullName, string shortName)
+    {
+      return argument.Equals(fullName, StringComparison.OrdinalIgnoreCase) ||
+             argument.Equals(shortName, StringComparison.OrdinalIgnoreCase);
+    }
 
     private static void DisplayUsage()
     {
